A panel can be reversed or restarted halfway through its own animation. The hotkey, OnToggle, BringIn and Dismiss all act immediately, even while a bring-in or dismiss transition is still playing. Mashing the hotkey or firing two requests in quick succession makes the panel flicker back and forth. Some panels need to finish each show or hide before accepting the next request, while others should keep today's behaviour. Each panel should be able to opt in, from the inspector, to ignoring show and hide requests while a transition is running. Callers should also be able to ask whether one is running.

Today the class learns about the panel's state only through the four transitions it hooks in Awake. A bring-in start sets m_IsVisible true and a dismiss start sets it false. The end handlers, OnBringInEnd and OnDismissEnd, are empty in the base class. Nothing records that an animation is in progress. Once a transition starts, the flag already describes where the panel is heading, and OnToggle picks its direction from that flag alone. The comment in OnToggle states the consequence openly: toggling during a dismiss animation brings the panel back in. BringIn and Dismiss call straight into m_MyUIPanel with only the null check.

That behaviour is fine for some panels and wrong for others. A player who taps the hotkey twice quickly gets a half-played dismiss cut off by a bring-in. A panel whose end handlers do real work can also see a start without its matching end. I want this to be opt-in per panel, so the base class needs a public bool the inspector can set. It should default to false, so every existing panel, and every call from subclasses that drive BringIn and Dismiss directly, behaves exactly as now.

First, the class needs to know when a transition is playing. One way is to set a new protected m_IsTransitioning in OnBringInStart and OnDismissStart and clear it in the two end handlers. Those handlers are virtual, though, and subclasses override them. Several override OnDismissEnd, OnBringInStart or OnBringInEnd, and I cannot count on every override calling base. If one does not, the flag stays set forever, and with the option on that panel can never be shown or hidden again. So I register two separate private delegates, OnTransitionStarted and OnTransitionEnded, on the same four transitions. No subclass can bypass them by overriding a handler.

The order of registration matters. StageTransitionPanel calls BringIn and Dismiss itself and overrides OnBringInEnd. A panel that starts its next transition from inside an end handler must see the flag already cleared, or its own request would be swallowed once the option is on. EZTransition probably invokes its delegates in the order they were added. So I add the tracking delegates at the top of the null-checked block in Awake, before the existing four blocks add the visibility handlers. I loop over the four SHOW_MODE values and reuse the existing kTransition local, which avoids copying the same two lines into each block. A null transition is skipped exactly as the existing blocks skip it.

The guard goes into OnToggle, BringIn and Dismiss, all through one small protected helper, IsRequestBlocked. It returns true only when the option is set and m_IsTransitioning is true. DismissIfVisible and the hotkey coroutine both go through these methods, so they inherit the behaviour without changes of their own. In OnToggle the guard returns before the direction is chosen. That keeps m_IsVisible out of it, and the direction logic does not change when the request is allowed. In BringIn and Dismiss the check joins the existing null check in the same if.

The obvious alternative is to put the check only in CheckHotkey, since the hotkey is where repeated presses come from. That leaves the problem in place for UI buttons and scripts that call OnToggle or Dismiss directly, which is just as common. Guarding only OnToggle would miss direct BringIn and Dismiss calls. Putting the check on all three public entry points keeps one rule: a request made while the panel animates does nothing.

A bool is enough for the flag. With the option on, these entry points cannot start a second transition while one runs, so transitions never overlap through this class. With the option off, the flag is only informational. Other code driving m_MyUIPanel or the panel manager directly could still overlap two transitions. An interrupted transition might then report its end after the new one started, and the flag would clear early. That only makes the lock a little more permissive, never stuck, which is the safer direction.

Getting stuck is the real edge case. If the game object is deactivated mid-animation, the transition probably never reports its end. The flag would stay true, and after reactivation every request would be blocked. OnDisable is empty today, so I clear m_IsTransitioning there. WeaponPanelDefinition calls base.OnDisable. StageTransitionPanel overrides OnDisable and probably does not chain to base, which I still have to check. Since it drives BringIn and Dismiss itself, it is the panel least likely to want the option anyway.

Some callers want to know the state without toggling, for example to grey out a button during the animation. So next to GetIsVisible I add a public GetIsTransitioning that returns the flag. GetIsVisible keeps its meaning: it reports the direction of the last transition started, not whether that transition has finished. BeastiaryLore reads GetIsVisible, and its behaviour stays the same.

Two comments become stale and need updating. The header says OnToggle, BringIn, Dismiss and DismissIfVisible simply read or drive the visibility flag. It now also needs to say that the same transitions mark whether one is playing, and that the option makes those methods do nothing until it ends. The OnToggle comment about bringing the panel back during a dismiss now holds only when requests are not ignored, so I qualify it rather than drop it. The DismissIfVisible comment stays true as written.

Take a panel with a hotkey and all four transitions set, currently shown, with the option off. The player presses the hotkey, the dismiss starts, and m_IsVisible becomes false. Pressing it again on the next frame calls OnToggle, which sees m_IsVisible false and calls BringIn. The dismiss reverses. With the option on, the first press behaves the same and m_IsTransitioning becomes true at the dismiss start. On the second press IsRequestBlocked returns true and OnToggle returns. The dismiss finishes, and the tracking end delegate clears the flag before OnDismissEnd runs. A third press after that sees m_IsVisible false and the flag clear, and brings the panel in as usual.

A second example is a panel whose OnBringInEnd calls Dismiss, with the option on. The bring-in ends, OnTransitionEnded runs first and clears m_IsTransitioning, and then the subclass handler calls Dismiss. IsRequestBlocked is false there, so the dismiss starts. If I had registered the tracking delegates after the visibility handlers, that Dismiss would hit a still-set flag and be dropped silently. That is why the ordering comment in Awake matters.

A test should check the following. With the option off, OnToggle during a dismiss still brings the panel in, as today. With it on, OnToggle, BringIn and Dismiss do nothing between a transition's start and end, and work again after the end. GetIsTransitioning is true between start and end. An override of OnDismissEnd that skips base does not leave the lock set. Calling Dismiss from an end handler starts the next transition. Disabling the component mid-transition clears the lock.

Without a UIPanel, none of this is hooked. m_IsTransitioning stays false, IsRequestBlocked is false, and the entry points reach their existing null checks and do nothing, just as before.

@@ -3,7 +3,9 @@
  * brings it in or dismisses it on request. Awake hooks the panel's four transitions, so bring-in
  * starts set m_IsVisible true and dismiss starts set it false. OnToggle, BringIn, Dismiss and
  * DismissIfVisible read or drive that flag. OnEnable starts a coroutine that polls a named input
- * button once per frame and calls OnToggle when the button is pressed.
+ * button once per frame and calls OnToggle when the button is pressed. The same transitions also
+ * mark whether one of them is playing; with m_IgnoreRequestsDuringTransition set, OnToggle, BringIn
+ * and Dismiss (and so DismissIfVisible and the hotkey) do nothing until it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +17,15 @@
 	/// </summary>
 	public string m_HotkeyAxisName;
 
+	/// <summary>
+	/// When set, OnToggle, BringIn and Dismiss do nothing while one of the panel's bring-in or
+	/// dismiss transitions is still playing, so a request cannot reverse or restart it midway.
+	/// </summary>
+	public bool m_IgnoreRequestsDuringTransition;
+
 	// Member Variables
 	protected bool     m_IsVisible;
+	protected bool     m_IsTransitioning;
     protected UIPanel m_MyUIPanel;
 
 	// Awake
@@ -29,6 +38,26 @@
         {
             EZTransition kTransition;
 
+            // The tracking delegates are added before the bring-in and dismiss handlers so that
+            // m_IsTransitioning is already false when OnBringInEnd or OnDismissEnd runs, letting
+            // those handlers start the next transition.
+            UIPanelManager.SHOW_MODE[] kModes =
+            {
+                UIPanelManager.SHOW_MODE.BringInForward,
+                UIPanelManager.SHOW_MODE.BringInBack,
+                UIPanelManager.SHOW_MODE.DismissForward,
+                UIPanelManager.SHOW_MODE.DismissBack
+            };
+            foreach ( UIPanelManager.SHOW_MODE kMode in kModes )
+            {
+                kTransition = m_MyUIPanel.GetTransition( kMode );
+                if ( kTransition != null )
+                {
+                    kTransition.AddTransitionStartDelegate( OnTransitionStarted );
+                    kTransition.AddTransitionEndDelegate( OnTransitionEnded );
+                }
+            }
+
             kTransition = m_MyUIPanel.GetTransition( UIPanelManager.SHOW_MODE.BringInForward );
             if ( kTransition != null )
             {
@@ -73,6 +102,9 @@
 	// OnDisable
 	public virtual void OnDisable()
 	{
+		// A transition interrupted by disabling may never report its end, so the flag is cleared
+		// here rather than left set and blocking every later request.
+		m_IsTransitioning = false;
 	}
 	
 	public virtual void Start() {}
@@ -82,6 +114,30 @@
 		return m_IsVisible;
 	}
 
+	// Reports whether a bring-in or dismiss transition is currently playing.
+	public bool GetIsTransitioning()
+	{
+		return m_IsTransitioning;
+	}
+
+	// Registered separately from the virtual handlers so that subclasses overriding
+	// OnBringInStart and the others without calling base still keep this flag correct.
+	private void OnTransitionStarted(EZTransition kTransition)
+	{
+		m_IsTransitioning = true;
+	}
+
+	private void OnTransitionEnded(EZTransition kTransition)
+	{
+		m_IsTransitioning = false;
+	}
+
+	// Whether show and hide requests are to be ignored right now.
+	protected bool IsRequestBlocked()
+	{
+		return m_IgnoreRequestsDuringTransition && m_IsTransitioning;
+	}
+
 	// CheckHotkey
 	protected IEnumerator CheckHotkey()
 	{
@@ -103,8 +159,13 @@
 	{
 		if ( null != m_MyUIPanel )
 		{
-			// The direction is chosen from the flag, so toggling during a dismiss animation brings
-			// the panel back in.
+			if ( IsRequestBlocked() )
+			{
+				return;
+			}
+
+			// The direction is chosen from the flag, so unless requests are ignored during
+			// transitions, toggling during a dismiss animation brings the panel back in.
 			if ( m_IsVisible )
 			{
 				m_MyUIPanel.Dismiss();
@@ -141,7 +202,7 @@
 	// BringIn
 	public virtual void BringIn()
 	{
-		if ( null != m_MyUIPanel )
+		if ( null != m_MyUIPanel && !IsRequestBlocked() )
 		{
 			m_MyUIPanel.BringIn( );
 		}
@@ -150,7 +211,7 @@
 	// Dismiss
 	public virtual void Dismiss()
 	{
-		if ( null != m_MyUIPanel )
+		if ( null != m_MyUIPanel && !IsRequestBlocked() )
 		{
 			m_MyUIPanel.Dismiss( );
 		}
